Every mail the provider tests write carries the same one-line body, "Hello there". Nothing checks that two messages in a folder each keep their own body, or that a body running over several lines is read whole rather than cut at the first line break. The tests should be able to write a mail with a chosen body and then check both of those things.

Every test mail comes from the Drop helper. It writes an .eml with a fixed header block and a fixed body: the text after the blank line is always "Hello there" followed by CRLF. AMessageIsReadThroughOutlookMessage checks Body with Assert.Contains("Hello there", m.Body) against a folder holding a single mail. That one check would still pass if the provider gave every message in a folder the same body, or if it kept only the first body line. Since every message has identical one-line content, the tests cannot tell those faults apart from correct reading.

The helper has to be able to write other bodies. I am adding an optional body parameter to Drop, placed after from and defaulting to "Hello there", and splicing it in where the literal sits now. Every existing call passes only folder and subject, or names from, so all of them keep writing exactly the same file. For example, Drop("Read" + id, "Quarterly figures") still ends its file with "\r\n\r\nHello there\r\n". Drop("Body" + id, "long note", body: "First line\r\nSecond line") ends with "\r\n\r\nFirst line\r\nSecond line\r\n". Another option would be a separate helper that writes raw .eml text, but that would copy the whole header block, including the X-Test and Date lines the other tests depend on. A parameter on the existing helper keeps one source of truth for the mail format. I am also updating the helper's comment so it mentions the default body.

The new case drops two mails into a folder of its own, named by the test's id like the other per-test folders. One mail has a single-line body and the other a two-line body. The test opens a fresh session and first asserts that the folder holds exactly two messages. It then picks each message by subject rather than by position, because nothing in the test pins the listing order. For each message it asserts that its own lines are present and the other mail's text is absent. The short note must not contain "Second line", and the long note must contain both "First line" and "Second line" but not "Just one line". That covers both faults at once: a shared or swapped body fails the DoesNotContain checks, and a body cut at its first CRLF fails the check for "Second line".

I use Contains rather than Equal on Body, as the existing read test does. The provider may keep a trailing CRLF or normalise line ends, and the point here is content, not exact whitespace. The subjects are distinct, so Single by subject cannot match twice. The folder name carries the id, so no cleanup is needed, unlike the shared Contacts folder.

Nothing outside the helper and the new test has to change. The default value keeps every existing call's output byte for byte identical.

@@ -51,15 +51,15 @@
 
         public void Dispose() { foreach (OutlookSession s in sessions) s.Dispose(); }
 
-        string Drop(string folder, string subject, string from = "Jane Doe <jane@example.org>")
+        string Drop(string folder, string subject, string from = "Jane Doe <jane@example.org>", string body = "Hello there")
         {
             // The folder is created if missing. The mail carries an X-Test header with the test's
             // id so custom headers can be checked, and the file path is returned for checks on
-            // disk.
+            // disk. The body defaults to a single greeting line and may span several lines.
             string dir = Directory.CreateDirectory(Path.Combine(storeDir, folder)).FullName;
             string file = Path.Combine(dir, Guid.NewGuid() + ".eml");
             File.WriteAllText(file, "From: " + from + "\r\nTo: me@example.org\r\nSubject: " + subject +
-                "\r\nX-Test: " + id + "\r\nDate: " + DateTime.Now.ToString("r") + "\r\n\r\nHello there\r\n");
+                "\r\nX-Test: " + id + "\r\nDate: " + DateTime.Now.ToString("r") + "\r\n\r\n" + body + "\r\n");
             return file;
         }
 
@@ -95,6 +95,25 @@
             // The custom header is found by its lower-case name.
             Assert.Equal(id, m["x-test"]);
             Assert.Contains("Hello there", m.Body);
+        }
+
+        [Fact]
+        public void EachMessageKeepsItsOwnBodyAcrossSeveralLines()
+        {
+            // Two mails in one folder with different bodies, one of them over two lines, so a
+            // body cannot pass by being shared between messages or cut at the first line break.
+            Drop("Body" + id, "short note", body: "Just one line");
+            Drop("Body" + id, "long note", body: "First line\r\nSecond line");
+            OutlookSession s = Session();
+            Message[] all = s["\\\\" + store + "\\Body" + id].Cast<Message>().ToArray();
+            Assert.Equal(2, all.Length);
+            Message shortNote = all.Single(m => m.Subject == "short note");
+            Message longNote = all.Single(m => m.Subject == "long note");
+            Assert.Contains("Just one line", shortNote.Body);
+            Assert.DoesNotContain("Second line", shortNote.Body);
+            Assert.Contains("First line", longNote.Body);
+            Assert.Contains("Second line", longNote.Body);
+            Assert.DoesNotContain("Just one line", longNote.Body);
         }
 
         [Fact]
